The highlight rule dialog lets a user tick a row's regex box and press OK with a pattern that does not parse, such as one with an unclosed bracket. The dialog closes as if all were well and hands the broken rule back, so the mistake only has a chance to surface later, away from where it was typed. Pressing OK should refuse such a pattern, say which row is wrong and why, and keep the dialog open with the text ready to correct. Plain text rows, unticked rows and Cancel should behave as they do today.

The OK handler, btnApply_Click, does two things today: it sets DialogResult to OK and closes the form. It looks at none of the rows. EditCriteria then sees OK from ShowDialog and goes on to write the rule back from the checked rows. Nothing between the click and the stored rule asks whether a text marked as a regex is one that .NET can parse.

That matters because the dialog is the only moment when the user still has the pattern in front of them. LogLineColors acts on the rule as soon as EditCriteria returns OK, so a bad pattern is accepted there like any other. What happens when the rule is later applied to log lines has to be checked separately; probably it either throws or quietly matches nothing, and neither tells the user which field to fix.

I take the OK click as the place for the check. Testing on every keystroke would complain about patterns that are merely half typed, since the opening bracket of a group is invalid until its partner arrives. Testing in EditCriteria after ShowDialog returns is too late, because the form has already closed and would have to be shown again. In the handler, returning early is enough: the form's DialogResult is not set and Close is not called, so the user stays where they were with everything they typed.

The test itself is to construct a Regex from the text and catch ArgumentException, which is what the constructor throws for a pattern it cannot parse. Its message usually says what is wrong, so I show it rather than writing my own explanation. The row is named by the text of its enable box, which saves a second set of captions that could drift from the ones on the form. After the message, focus goes to the offending field with its text selected.

Take the text 10\.(0|1 in the IP row with both of its boxes ticked. Today OK closes the dialog and returns DialogResult.OK with the unclosed group intact. With the check, the constructor throws, a warning names the row, the field gets focus and the dialog stays open. Corrected to 10\.(0|1) it parses, and OK closes the dialog exactly as before. The text (compatible in the user agent row with its regex box clear is literal text, so it must go through untouched; the check returns true before any Regex is built.

The same early return covers a row whose enable box is clear, even if its regex box was left ticked with a bad pattern behind it. When several rows are ticked, I check each of them, not just the one that ends up stored. A user who ticked a row presumably means it, and an error there is worth hearing about; clearing the row is a quick way past it. The rows are joined with a short-circuiting or, so only the first bad one raises a message and a second shows up on the next click. An empty pattern parses in .NET, so it is still accepted; whether an empty rule makes sense is a different question.

A rule that already holds a broken pattern can still be opened. The user then has to mend the text, untick regex or the row, or cancel, and Cancel does not go through the check at all. For callers, the signature and the meaning of the result are the same; the one visible difference is that OK can no longer come back while a ticked regex in a ticked row fails to parse. The comment above ShowDialog describes when OK is produced, so it needs to say this too, and so does the description at the head of the file.

Tests should pin down four cases: a ticked regex row with an unclosed group keeps the dialog open, the same text with regex unticked is accepted, the same text in a row that is not enabled is accepted, and a valid pattern yields OK. The warning is a modal message box, so an automated test has to dismiss it, or these are better walked through by hand.

@@ -4,11 +4,13 @@
  * color button. The button's back color holds the chosen color. EditCriteria loads the rule into
  * the row for its column, shows the dialog, and on OK writes the rule back from the checked rows.
  * The CheckedChanged handlers enable each row's other controls only while its enable box is
- * checked.
+ * checked. The OK button refuses to close the dialog while a checked row marked as regex holds a
+ * pattern that does not parse.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GARVEDEX.Common;
 using GARVEDEX.Parser;
@@ -92,8 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks the rows one after the other and stops at the first bad regex, so the user sees one
+	/// message at a time and the dialog stays open for the correction.
+	/// </summary>
 	private void btnApply_Click(object sender, EventArgs e)
 	{
+		if (!CheckPattern(cBoxRequest, cBoxRegexRequest, tBoxRequest)
+			|| !CheckPattern(cBoxIP, cBoxRegexIPAddress, tBoxIP)
+			|| !CheckPattern(cBoxReferrer, cBoxRegexReferer, tBoxReferrer)
+			|| !CheckPattern(cBoxUserAgent, cBoxRegexUserAgent, tBoxUserAgent))
+		{
+			return;
+		}
 		DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -145,6 +158,32 @@
 	}
 
 	/// <summary>
+	/// Returns false, after telling the user and selecting the text, when the row is checked and
+	/// marked as regex but its pattern does not parse. Any other row passes unchecked.
+	/// </summary>
+	private bool CheckPattern(CheckBox enabledBox, CheckBox regexBox, TextEdit patternEdit)
+	{
+		if (!enabledBox.Checked || !regexBox.Checked)
+		{
+			return true;
+		}
+		try
+		{
+			// Built only for its syntax check; the constructor throws on a malformed pattern.
+			new Regex(patternEdit.Text);
+			return true;
+		}
+		catch (ArgumentException ex)
+		{
+			string message = "The regex for " + enabledBox.Text + " is not valid:" + Environment.NewLine + ex.Message;
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			patternEdit.Focus();
+			patternEdit.SelectAll();
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Only the row matching criteria.Column is filled in, and the other rows start empty and
 	/// unchecked. The criteria is written only when the dialog returns OK, so on Cancel its fields
 	/// stay as they were.
@@ -184,8 +223,9 @@
 			dialog.cBoxReferrer.Enabled = false;
 			dialog.cBoxUserAgent.Enabled = false;
 		}
-		// Blocks until the dialog closes; OK comes only from the OK button's handler, while the
-		// Cancel button or closing the window yields Cancel.
+		// Blocks until the dialog closes; OK comes only from the OK button's handler, and only once
+		// the regex of every checked row parses, while the Cancel button or closing the window
+		// yields Cancel.
 		DialogResult result = dialog.ShowDialog();
 		if (result == DialogResult.OK)
 		{
